After a shape is dropped, the crumble step adds the destroy score, waits a single frame and hands control back to play or to the reward screen. Nothing gives the destruction a moment to be seen, so a losing drop can jump straight to the reward screen before the player notices what was cleared. Designers should be able to set a short pause after cells are destroyed, with the option of pausing only when something was actually destroyed. A zero setting must behave exactly as today. If the state is left during the pause, the late steps must not run.

Right now the crumble state does its real work in two halves. When OnStart sees a non-empty SelectedCellMap, it clears the selection, moves the next shape into the current slot, generates a new next shape, redraws both shape components and adds the result of TryDestroyCellsInField to the score. It then starts AfterDelayAction through CoroutineRunner. That coroutine yields a single WaitForEndOfFrame, then saves the field, checks IsLose, bumps StepCount, possibly adds a booster and applies GamePlayState. The only pacing between a drop and the next state is that one frame.

That is the gap. Whatever the field component does visually when cells are destroyed gets one frame before the game moves on. In the losing case, ApplyState<GameRewardState> runs right after that frame, so the reward flow probably covers the board before the last clear registers. Designers have no control over this pacing today without changing code.

The need is a tunable settle delay. I want a serialized seconds value on the state, defaulting to zero, and a second serialized switch that limits the delay to drops that actually destroyed something. The switch defaults to true, because a drop that clears nothing has nothing to show. The private OnApplicationQuit and OnApplicationPause handlers only make sense if the state is a Unity component, so the state is probably a MonoBehaviour. That makes SerializeField plus Tooltip the natural way to expose the setting in the inspector, and UnityEngine is already imported for this. A constant would not let designers tune the value per scene, and reading it from FieldConfig would change a stored format that saved games depend on. That rules out FieldConfig.

To decide whether anything was destroyed, I need the gained score on its own before it is added. Today the return value of TryDestroyCellsInField goes straight into the += on CurrentScore. I will keep it in a local first. I don't want to tie the helper to whatever numeric type that method returns, so I only derive a bool from it, cellsDestroyed, as gainedScore greater than zero. That comparison works the same for int, long or float, and the score is still added exactly as before. A small GetSettleDelay helper takes that bool. It returns zero when the configured seconds are not positive, and zero when the switch is on and nothing was destroyed. Otherwise it returns the configured seconds. Treating negative values as zero there means a stray negative number in the inspector cannot cause odd behaviour.

The coroutine takes the delay as a parameter. It still yields WaitForEndOfFrame first, so the zero-delay path follows the same timing as today, and only then yields WaitForSeconds when the delay is positive. WaitForSeconds runs on scaled time, so if pausing sets the time scale to zero the settle wait probably stretches until play resumes. That seems right to me: the player should not come back from a pause popup to find the game has already changed state.

A longer wait brings one new risk that a single frame barely had. The state could be left while the coroutine is still pending. The resume handler opens the pause popup and routes its ChangeState into Controller.OnChangeState, which may restart the game or leave the scene. If the coroutine then resumes, it would call SaveConfig and overwrite the new field with the old one, and it would also apply GamePlayState on top of whatever state is now current. So the state gets an _isReleased flag. It is cleared at the start of OnStart and set in OnReleaseResources, which is empty today. After the waits, the coroutine stops if the flag is set.

I considered keeping the save in the released case and skipping only the state change. Then a restart or return to the menu would be followed by a stale save, which is worse than losing one frame of progress. OnApplicationQuit still saves the model on its own anyway.

I also thought about the ordering in the normal path. The release hook is probably invoked when the machine leaves this state, which on the normal path happens inside the final ApplyState calls at the end of the coroutine, after all the work is done. So setting the flag there changes nothing for a normal run. On the empty-selection path OnStart applies the next state directly and no coroutine is started, so the flag has nothing to guard. I reset the flag in OnStart right after base.OnStart because the same state instance is probably reused between visits, and a flag left over from a previous exit would otherwise block every later settle.

Here are the expected values. With _settleDelaySeconds at 0 and any drop, GetSettleDelay returns 0. The coroutine yields one end-of-frame and then saves, checks IsLose and applies the next state, the same as the present lines. With _settleDelaySeconds at 0.4 and _delayOnlyOnDestroy true, a drop whose TryDestroyCellsInField returns a positive score waits one frame plus 0.4 seconds before saving and moving on. A drop that returns 0 still waits only the single frame. With the switch off, both drops wait the extra 0.4 seconds. If the pause popup causes a state change halfway through that 0.4 seconds, the coroutine wakes, sees _isReleased and ends without saving, without incrementing StepCount and without applying a state.

Several comments need to change to stay true. The header says the state waits a frame in a coroutine, and the note above the CoroutineRunner call names WaitForEndOfFrame as the only wait. Both should mention the optional settle delay. The rest of the coroutine body, including the booster rule and its step-count comment, stays as it is.

Nothing outside this class needs changing. The initialization and play states only call ApplyState<GameCrumbleState>() without arguments, and that still compiles and behaves as before. The new fields are private and serialized, so existing scenes simply pick up the defaults, and no saved data or FieldConfig contents change.

A test should pin down four cases. With the default settings, the transition to GamePlayState or GameRewardState happens after exactly one end-of-frame. A positive delay with a destroying drop holds off SaveConfig and the state change until the delay has elapsed. A non-destroying drop ignores the delay while the only-on-destroy switch is on. Releasing the state during the delay leaves the saved field, StepCount and the current state untouched.

@@ -2,8 +2,9 @@
  * Settles the field after a shape drop or at startup. With no selected cells, it only redraws the
  * current and next shapes and moves to GamePlayState, or to GameRewardState if the field is lost.
  * Otherwise it advances the shape queue, adds the score from destroying cells, and waits a frame
- * in a coroutine. After that frame it saves the field, checks for a loss, counts the step and
- * returns to play.
+ * in a coroutine, followed by an optional settle delay so the destruction can be seen. After that
+ * wait it saves the field, checks for a loss, counts the step and returns to play, unless the
+ * state was released in the meantime.
  */
 #region USING_DIRECTIVES
 
@@ -39,9 +40,26 @@
 	StateCommand _cachedCommand = null;
 	#endregion
 
+
+	#region SETTINGS
+
+	[SerializeField]
+	[Tooltip("Seconds to wait after a drop before the field is saved and play resumes. Zero keeps the single-frame wait.")]
+	private float _settleDelaySeconds = 0f;
+
+	[SerializeField]
+	[Tooltip("Apply the settle delay only when the drop destroyed cells.")]
+	private bool _delayOnlyOnDestroy = true;
+
+	// Set once the state is left, so a pending settle does not save or change state afterwards.
+	private bool _isReleased;
+	#endregion
+
 	protected override void OnStart(object[] args) {
 
 		base.OnStart(args);
+
+		_isReleased = false;
 
 		_nextShapeComponent = Controller.View.FieldComponent.NextShapeComponent;
 		_currentShapeComponent = Controller.View.FieldComponent.CurrentShapeComponent;
@@ -74,16 +92,40 @@
 		_nextShapeComponent.InitializeCells(_model.NextShapeCells,
 				FieldController.Pool);
 
-		View.Model.CurrentScore += Controller.FieldController
-				.TryDestroyCellsInField();
+		var gainedScore = Controller.FieldController.TryDestroyCellsInField();
+		bool cellsDestroyed = gainedScore > 0;
+		View.Model.CurrentScore += gainedScore;
 
-		// The rest runs after WaitForEndOfFrame, so OnStart returns before the save, the loss
-		// check and the next state change.
-		CoroutineRunner.Run(AfterDelayAction());
+		// The rest runs after WaitForEndOfFrame and the optional settle delay, so OnStart returns
+		// before the save, the loss check and the next state change.
+		CoroutineRunner.Run(AfterDelayAction(GetSettleDelay(cellsDestroyed)));
 	}
 
-	private IEnumerator AfterDelayAction() {
+	private float GetSettleDelay(bool cellsDestroyed) {
+		if(_settleDelaySeconds <= 0f) {
+			return 0f;
+		}
+
+		if(_delayOnlyOnDestroy && !cellsDestroyed) {
+			return 0f;
+		}
+
+		return _settleDelaySeconds;
+	}
+
+	private IEnumerator AfterDelayAction(float delay) {
 		yield return new WaitForEndOfFrame();
+
+		if(delay > 0f) {
+			yield return new WaitForSeconds(delay);
+		}
+
+		// Leaving the state during the wait (for example through the pause popup) must not
+		// overwrite the saved field or apply a state on top of the new one.
+		if(_isReleased) {
+			yield break;
+		}
+
 		SaveConfig();
 
 		if(Controller.FieldController.IsLose()) {
@@ -103,7 +145,7 @@
 	}
 
 	protected override void OnReleaseResources() {
-
+		_isReleased = true;
 	}
 
 	private void SaveConfig() {
